Embedded subset fonts carry a six-letter tag in the descriptor's name, as in ABCDEF+Sample-Bold. The descriptor offers no way to tell that a font is a subset, or to get its name without the tag. Worse, a descriptor copied without its font file keeps the tag and any CharSet or CIDSet entry, so it still claims a subset that is no longer there. Callers should be able to ask both questions, and to request a copy cleaned of these leftovers. The plain copy and the existing name getter must behave as they do today.

The descriptor's name is read straight from the FontName entry and turned into text, and SetFontName writes a name back as given. Neither treats a subset tag as anything special. A tag is six uppercase letters followed by a plus sign, which PDF puts in front of the real font name when only some glyphs are embedded. So for ABCDEF+Sample-Bold a caller gets the whole string and has to take it apart on its own.

The gap matters most in CloneWithoutFontFile. Its loop skips FontFile, FontFile2 and FontFile3 and copies every other entry. The result has no font program, yet its FontName still says it is a subset. CharSet and CIDSet, when present, come across too, although both describe which glyphs the embedded file holds. Anyone who then attaches a different or complete program has a descriptor whose name and glyph lists contradict it.

I want three things: a question, IsSubset; a getter for the name without the tag; and a way to ask the clone to leave the subset traces behind. They all depend on one rule for recognising a tag, so that rule goes in a single private helper, HasSubsetTag, and the tag length of 6 in a constant. The clone then cannot disagree with the getter about what counts as a tag.

The tempting shortcut is to strip the tag inside GetFontName. I reject that because the program already relies on the full text: FontFaceSelector passes GetFontName to ExtractStyleAndWeight, and FontInfo returns it as its own fallback. Whether the selector copes with tags itself still has to be checked, but either way its input should not change underneath it. Cleaning the clone unconditionally has the same drawback, since present callers probably expect the name to match the one in the font dictionary they are working with.

For the clone I prefer an overload with a bool to an optional parameter. The parameterless method stays as a real member and passes false, so existing calls compile as before, including any that use the method as a delegate. With false, the local untag is false, the extra skip in the loop never fires, and the name is not rewritten. The copy therefore contains the same entries as it does now.

With true, the cleaning still depends on the source name actually having a tag. I considered dropping CharSet and CIDSet whenever the flag is set, but without a tag there is no sign that the font is a subset, and quietly losing entries from such a descriptor would be surprising. Tying everything to IsSubset gives a rule that is easy to state: for an untagged name both overloads produce the same copy. It also means a descriptor with no FontName does not gain one, because an empty name is not tagged and SetFontName is never reached.

Take a descriptor with FontName ABCDEF+Sample-Bold, a CIDSet stream and a FontFile2. Today the clone has FontName ABCDEF+Sample-Bold and a copy of CIDSet, and no FontFile2. The same happens under the new code when the flag is false. With the flag true, the clone has FontName Sample-Bold and neither CIDSet nor FontFile2. The source keeps its tag, since the new name is set on the wrapper around the new dictionary.

The recognition has to be strict, because a plus sign is legal in an ordinary font name. Abcdef+Sample fails on its lowercase letters and comes back whole. ABCDE+Sample fails because the character at index 6 is S, not a plus. ABCDEF+ alone has length 7, and I treat it as untagged as well, since stripping it would leave nothing to call the font; hence the check that the length is more than the tag plus its separator. I compare characters directly against A and Z, so culture settings play no part and accented capitals do not count.

Two limits remain. The index arithmetic assumes that ToText gives the name without its leading slash. That is probably so, because SetFontName hands bare text to PdfName.Create, but a round trip through the setter and getter should confirm it. Also, the font dictionary that refers to the descriptor normally repeats the tagged name in its BaseFont entry. The descriptor cannot reach that, so whoever asks for the cleaned copy has to keep the two names in step.

Tests should pin the recognition with the tagged name and the three near misses above, checking IsSubset and the stripped name together. For the clone they should build a tagged descriptor with CharSet, CIDSet and a font file and compare both overloads, confirming that the parameterless one still carries the tag and the glyph entries. An untagged descriptor with a CIDSet, cloned with the flag true, should keep that entry. Finally, the source descriptor should be unchanged after each clone.

@@ -4,7 +4,8 @@
  * thousandths by 1000, and style tests read single bits of the Flags integer. The embedded font
  * program is taken from FontFile2, or from FontFile3 with an OpenType subtype, and cached in the
  * opentype field. SetFontProgram writes a stream and replaces that cache. Instances come from
- * FromDictionary, and CloneWithoutFontFile copies every entry except the font file keys.
+ * FromDictionary, and CloneWithoutFontFile copies every entry except the font file keys; on
+ * request it also leaves out the subset tag of the font name and the subset glyph lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     private FontInfo opentype;
 
+    /// <summary>
+    /// Number of uppercase letters in a subset tag, not counting the plus sign that follows them.
+    /// </summary>
+    private const int SubsetTagLength = 6;
+
     FontDescriptor2(PdfDictionary dictionary)
     {
         Dictionary = dictionary;
@@ -47,6 +53,41 @@
 
     public void SetFontName(string name)
         => Dictionary[PdfName.FontName] = PdfName.Create(name);
+
+    /// <summary>
+    /// True when the font name starts with a subset tag, as in ABCDEF+Sample-Bold.
+    /// </summary>
+    public bool IsSubset()
+        => HasSubsetTag(GetFontName());
+
+    /// <summary>
+    /// ABCDEF+Sample-Bold gives Sample-Bold. A name without a subset tag is returned unchanged.
+    /// </summary>
+    public string GetFontNameWithoutSubsetTag()
+    {
+        var name = GetFontName();
+        return HasSubsetTag(name)
+            ? name.Substring(SubsetTagLength + 1)
+            : name;
+    }
+
+    /// <summary>
+    /// A tag is exactly six letters from A to Z and a plus sign, with at least one character of
+    /// the real name after it.
+    /// </summary>
+    private static bool HasSubsetTag(string name)
+    {
+        if (name.Length <= SubsetTagLength + 1 || name[SubsetTagLength] != '+')
+            return false;
+
+        for (var i = 0; i < SubsetTagLength; i++)
+        {
+            if (name[i] < 'A' || name[i] > 'Z')
+                return false;
+        }
+
+        return true;
+    }
 
     public string GetFontFamily()
         => DictionaryChain.GetEntryOrDefault(Dictionary, PdfName.FontFamily, PdfString.Empty).ToString();
@@ -356,8 +397,16 @@
     /// no font stream until SetFontProgram is called on it.
     /// </summary>
     public FontDescriptor2 CloneWithoutFontFile()
+        => CloneWithoutFontFile(false);
+
+    /// <summary>
+    /// When dropSubsetTag is true and the font name has a subset tag, the clone gets the name
+    /// without the tag and no CharSet or CIDSet entry. Otherwise it equals the plain clone.
+    /// </summary>
+    public FontDescriptor2 CloneWithoutFontFile(bool dropSubsetTag)
     {
         // 0. Initialize
+        var untag = dropSubsetTag && IsSubset();
         var dict = PdfDictionary.Create();
         ((PdfBasicContainer)dict).AsIndirect();
 
@@ -369,13 +418,23 @@
                 PdfName.FontFile3.Equals(entry.Key))
                 continue;
 
+            // These list the glyphs of the subset font file, which is not copied.
+            if (untag &&
+                (PdfName.Create("CharSet").Equals(entry.Key) ||
+                PdfName.Create("CIDSet").Equals(entry.Key)))
+                continue;
+
             dict[entry.Key] = (entry.Value as PdfBasicContainer)
                 ?.Clone(false)
                 ?? entry.Value;
         }
 
-        // 2. Wrap and return
-        return FromDictionary(dict);
+        // 2. Wrap, remove the subset tag if needed and return
+        var clone = FromDictionary(dict);
+        if (untag)
+            clone.SetFontName(GetFontNameWithoutSubsetTag());
+
+        return clone;
     }
 
     public static FontDescriptor2 FromDictionary(
